Repeated work in the CMXL firmware loader should go away. Every call to `GetEnvironment` walks the whole whitelist and fills a fresh dictionary, although the loaded firmware has not changed since the last call. Every `Load` also sets up its XML serializer from scratch, although only two document types are ever read. Repeated environment checks and repeated loads should pay for this once, not each time. Keys, matches, the handling of duplicates, empty results and exceptions must stay as they are, and a new load must never show the environment of an earlier firmware file.

`GetEnvironment` starts with a new `Dictionary<string, string>` on every call. If a file is loaded and the whitelist has an `Environment`, it copies each `Key` and `Match` into that dictionary and wraps the result in a new `ReadOnlyDictionary`. Nothing in this work depends on the call itself. The only input is `_firmwareHeader`, and `Load` sets that field to null before it does anything else. Between two loads, every call therefore repeats the same loop and produces the same content.

`FirmwareHandler` keeps one loader in a readonly field and iterates over `GetEnvironment()` in a `foreach`. The firmware check probably runs once per device found in a scan, though that still has to be confirmed. If it does, the cost grows with the number of devices multiplied by the number of whitelist entries, for a result that is fixed as soon as the file is loaded. I want the conversion to happen once per load.

The second repetition is in `Load`. Each branch calls `new XmlSerializer(...)` with a type that is fixed in the code: `FirmwareHeaderOnly` in one branch and `FFWU.Firmware` in the other. The single-argument constructor already reuses the generated serialization code within the process, so this is not the worst form of the problem. It still performs a lookup and some inspection of the type on each call, and a deserializing `XmlSerializer` is safe to share between threads. The gain here is smaller than in `GetEnvironment`, but the setup has no reason to be repeated.

For the environment, I keep the finished dictionary in an `_environment` field and fill it on the first request after a load. Building it inside `Load` would be the obvious alternative, but it would move failures to another place. An entry with a null `Key` makes the dictionary throw in `GetEnvironment` today, and a missing `Head` fails there as well. With eager building, `Load` would throw for a file that it accepts now, and loads that never ask for the environment would pay for it. Building on demand leaves both the success of `Load` and the place of those exceptions unchanged.

The stored result must not outlive its firmware. `Load` already clears `_firmwareHeader` and `_firmware` at the top, before it checks whether the source exists, so `_environment` is cleared in the same place. A missing source then leaves the loader empty, and so does an XML error that propagates out of the deserializer. `GetEnvironment` tests `FileLoaded` first and returns an empty dictionary in that state. The comment above the clearing should mention the environment too, because the same guarantee now covers it.

Returning the same instance twice is safe because the return type is `ReadOnlyDictionary`, and the inner dictionary never leaves the method that builds it. A caller cannot alter what the next caller receives. The one observable difference is reference identity, since two calls after one load now return the same object. For the same reason, a single shared empty instance can serve both the unloaded state and a header without a whitelist environment.

Take a whitelist with two entries that both have the key `Board`, the first with match `A` and the second with match `B`. Today one call performs two assignments and returns a single pair, `Board` to `B`, because the last match wins. Ten calls perform twenty assignments and create ten dictionaries. With the stored result, the first call performs the same two assignments and returns the same pair, and the other nine calls return that object without touching the whitelist. The loop itself is unchanged, so the rule for duplicates and the order of insertion stay the same.

For the serializers I use one static `Lazy<XmlSerializer>` per document type. Plain static instances would construct both serializers as soon as the class is initialised, so a header-only load would also pay for the full type, which defeats the purpose of that mode. The default `Lazy` mode has another drawback: it remembers an exception from its factory and throws it again forever, whereas today a later `Load` simply tries again. `LazyThreadSafetyMode.PublicationOnly` does not keep the exception, so the retry still works. In both branches the serializer is still obtained before the stopwatch starts, so the measured span covers the same steps as before.

The loader's instance fields have no synchronisation today, and I leave that as it is. If one thread called `Load` while another was inside `GetEnvironment`, an old environment could be stored after the clearing and then remain until the next load. Such use is already unsafe with the present fields, and the callers probably do not do it, but it is worth checking.

Tests should pin down that two calls after one load return the same instance, and that duplicate keys keep the last match. They should also load a second file with a different whitelist and check that only its pairs appear, both in header-only and in full mode. Finally, a load from a missing source after a successful one must give an empty dictionary.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Zallevia.Scan.GenericMulticast.Firmware.CMXL
@@ -13,6 +14,18 @@
         #region Fields
         private IFirmwareHeader _firmwareHeader;
         private FFWU.Firmware _firmware;
+        // Built by the first GetEnvironment call after a load, null until then.
+        private ReadOnlyDictionary<string, string> _environment;
+
+        private static readonly ReadOnlyDictionary<string, string> EmptyEnvironment =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        // The serializers are shared by all loads. Each one is created when its mode is first used.
+        // PublicationOnly does not keep an exception, so a failed creation is tried again by the next load.
+        private static readonly Lazy<XmlSerializer> HeaderSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(FirmwareHeaderOnly)), LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<XmlSerializer> FirmwareSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(FFWU.Firmware)), LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         #region Properties
@@ -51,16 +64,34 @@
             return _firmware != null ? _firmware.Applications : new List<Application>();
         }
 
+        /// <summary>
+        /// Returns the whitelist environment of the loaded firmware, or an empty dictionary if there is none.
+        /// The same instance is returned until the next call of <see cref="Load(DataReader, bool)"/>.
+        /// </summary>
         public ReadOnlyDictionary<string, string> GetEnvironment()
         {
+            if (!FileLoaded)
+            {
+                return EmptyEnvironment;
+            }
+            if (_environment == null)
+            {
+                _environment = BuildEnvironment(_firmwareHeader);
+            }
+            return _environment;
+        }
+
+        private static ReadOnlyDictionary<string, string> BuildEnvironment(IFirmwareHeader header)
+        {
+            if (header.Head.Whitelist?.Environment == null)
+            {
+                return EmptyEnvironment;
+            }
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            if (FileLoaded && _firmwareHeader.Head.Whitelist?.Environment != null)
+            foreach (FFWU.Environment e in header.Head.Whitelist.Environment)
             {
-                foreach (FFWU.Environment e in _firmwareHeader.Head.Whitelist.Environment)
-                {
-                    // A duplicate Key in the whitelist keeps the last Match.
-                    dict[e.Key] = e.Match;
-                }
+                // A duplicate Key in the whitelist keeps the last Match.
+                dict[e.Key] = e.Match;
             }
             return new ReadOnlyDictionary<string, string>(dict);
         }
@@ -75,8 +106,10 @@
         {
             // The header and the firmware are cleared first, so a failed load leaves FileLoaded false
             // and GetApplication does not return data from an earlier full load.
+            // The environment belongs to the header and is cleared together with it.
             _firmwareHeader = null;
             _firmware = null;
+            _environment = null;
             if (fwData == null || !fwData.DataSourceExists)
             {
                 // When fwData is null, the message shows an empty name.
@@ -88,7 +121,7 @@
 
             if (headerOnly)
             {
-                var serializer = new XmlSerializer(typeof(FirmwareHeaderOnly));
+                var serializer = HeaderSerializer.Value;
                 var sw = Stopwatch.StartNew();
                 using (var file = fwData.CreateStream())
                 {
@@ -101,7 +134,7 @@
             }
             else
             {
-                var serializer = new XmlSerializer(typeof(FFWU.Firmware));
+                var serializer = FirmwareSerializer.Value;
                 var sw = Stopwatch.StartNew();
                 using (var file = fwData.CreateStream())
                 {
